The "no dye" choice in the dye grids has no look of its own. For a ship, a cell with ImageIndex 0 shows an empty texture in one slot and a plain white swatch in the other, so a player can take it for a white dye or a cell that failed to fill. Let a dialog supply a picture that ship and carrier cells show for that choice. It should also work on cells that are already filled, and withdrawing the picture should bring today's display back. Dialogs that supply nothing must see no difference.

ImageIndex is one-based, and 0 stands for no dye. In the normal ship tab that value empties the texture in slot 0 and puts Color.white into slot 1. Nothing in that display says "no dye". White is also a perfectly ordinary mask color, so if the color table holds a white or nearly white entry, the two cells look the same. The cause is simply that the cell has no picture to draw for this choice and falls back on neutral values.

The picture has to come from outside, because which artwork suits a grid is the dialog's decision. Both color dialogs attach this component to their grid's item with AddComponent, so there is no prefab field to fill in by hand, and a public call, SetNoDyeTexture, is the natural way in. The grid then probably clones that item for its cells. A plain private field would be lost in such a clone, so I mark noDyeTexture with SerializeField, which lets Instantiate carry the reference along.

I put the decision at the top of SetInfo, ahead of the switch on Asset. The alternative is to touch the zero case in every asset and tab branch, which repeats one rule several times and puts the existing fallbacks at risk. With the check in front, a cell without a picture runs exactly the path it runs today, and so does any cell with a real dye. The marker therefore ignores TypeTab, which is right, since no dye means the same in the normal and the custom tab.

Which slot gets the picture matters more than it first appears. For a ship, Slot 0 means a pattern and any other Slot means a mask color shown in slot 1. I place the picture in the slot where that row's dye would go and give the other slot a null texture. When the grid reuses the cell for a real dye of the same kind, the new content lands on the picture and replaces it. Always using slot 0 would leave the picture behind a color cell after reuse. For a carrier, info.Slot is passed on directly as the display slot, and the other slot is left alone.

Take a ship row with TypeTab 0, Slot 1 and ImageIndex 0. Today it gives SetTexture( 0, null) and SetMaskColor( 1, Color.white ), a white swatch. With a picture supplied, slot 1 receives the picture and slot 0 receives null, so the swatch no longer stands for "nothing". A row with ImageIndex 3 fails the new check whether or not a picture exists, and still reads entry 2 of its list.

Timing is the other edge. A dialog may call the setter before any row has arrived, when info is still null, or afterwards, when cells are already on screen. The setter stores the texture and redraws only if info exists and its ImageIndex is 0, so cells with a real dye are not redrawn needlessly. Passing null on a filled no-dye cell goes through the same redraw, fails the check in SetInfo and reaches the old fallback. Calling it on the template affects only cells cloned later, so live cells need their own call.

Asset values other than 0 and 1 leave the controls untouched today. SetInfo_NoDye switches on Asset with the same two cases, so that rule holds for the picture as well. The comment in the ship branch does need rewording, because ImageIndex 0 reaches that branch only when no picture is set. I move that remark inside the zero block, where it describes the two calls directly below it.

A test should pin down the default first: with no picture, a ship row with ImageIndex 0 still ends with a null texture in slot 0 and white in slot 1. Then, with a picture, it should check Slot 0 and Slot 1 for ships, both slots for carriers, reuse of a marked cell for a real color, and the return to white after null is passed. I also rely on SetMaskColor hiding the texture of its slot, which the reuse case would confirm.

@@ -21,6 +21,11 @@
 
 	public SailGridItemInfo info;
 
+	// Shown for the no-dye choice (ImageIndex 0). Null keeps the plain empty display.
+	// Serialized so that cells cloned from a template item carry it along.
+	[SerializeField]
+	Texture noDyeTexture;
+
 
 
 
@@ -63,6 +68,13 @@
 
 	void SetInfo( SailGridItemInfo info )
 	{
+		// The no-dye picture is the same for every TypeTab, so it is handled before the branches.
+		if( info.ImageIndex == 0 && noDyeTexture != null )
+		{
+			SetInfo_NoDye( info );
+			return;
+		}
+
 		// Asset values other than 0 and 1 leave the controls as they were.
 		switch( info.Asset )
 		{
@@ -80,11 +92,11 @@
 		switch( tab )
 		{
 		case 0:
-			// ImageIndex 0 clears both slots. Otherwise the list index is ImageIndex - 1, so
-			// ImageIndex 3 reads entry 2. Slot 0 sets a pattern texture, and any other Slot sets a
-			// mask color that is shown in slot 1.
+			// The list index is ImageIndex - 1, so ImageIndex 3 reads entry 2. Slot 0 sets a
+			// pattern texture, and any other Slot sets a mask color that is shown in slot 1.
 			if( info.ImageIndex == 0 )
 			{
+				// Reached only without a no-dye picture: slot 0 is emptied and slot 1 turns white.
 				SetTexture( 0, null);
 				SetMaskColor( 1, Color.white );
 			}
@@ -158,6 +170,33 @@
 		imageSprites[slot].color = color;
 	}
 
+	// Sets the picture for the no-dye choice. A cell that already shows that choice is redrawn
+	// at once, and null brings back the plain empty display.
+	public void SetNoDyeTexture( Texture texture )
+	{
+		noDyeTexture = texture;
+
+		if( info != null && info.ImageIndex == 0 )
+			SetInfo( info );
+	}
+
+	void SetInfo_NoDye( SailGridItemInfo info )
+	{
+		switch( info.Asset )
+		{
+		case 0:
+			// The picture takes the slot that the row's dye would use, so a reused cell
+			// overwrites it with the next dye.
+			int slot = info.Slot == 0 ? 0 : 1;
+			SetTexture( slot, noDyeTexture );
+			SetTexture( 1 - slot, null );
+			break;
+		case 1:
+			SetTexture( info.Slot, noDyeTexture );
+			break;
+		}
+	}
+
 	internal SailGridItemInfo GetInfo ()
 	{
 		return this.info;
